The load menu opens on the page and row last picked for saving. That spot is often not where the player's latest progress lives. The player may have loaded an older slot and kept playing. They may have picked a slot for saving and then declined the overwrite, which still moves the remembered spot. Or they may have saved elsewhere. They then have to page through up to twenty pages to find their newest file.

The load menu should open with the cursor on the most recently written save file. If no save file exists, it should keep today's behaviour. The save menu should not change.

Today the constructor sets m_dwPage from Global.setting3.LastSavePage. InitSaveData then puts the cursor on Global.setting3.LastSaveCnt. It does this on every page it builds, including after R/L paging. Both values are written only in Save, and they are written before the overwrite check. So choosing a slot and then answering "やっぱやめる" still moves the remembered spot. The load menu uses exactly the same starting point, even though "where I last tried to save" is a poor guess for "what I want to load".

The information needed for a better guess is already on disk. Every slot is a file at SavePath(n), which is savedata/data_(n+1).dat. The write path goes through SaveDone with FileMode.Create, so the file system's last-write time tracks the latest real save into each slot. A declined overwrite never reaches SaveDone, so it does not disturb that time. This makes it a more honest signal than the setting3 values.

I could instead compare the m_saveDatetime stamped inside each SaveData. That would mean deserializing every slot file through the binder just to open the menu. InitSaveData only reads the ten files of the current page, and I want to keep it that way. File.Exists plus File.GetLastWriteTime on up to (m_dwMaxPage + 1) * m_dwMaxItems paths, 200 with the current fields, is cheap. It needs only System.IO, which is already imported.

The scan bound follows the paging fields. m_dwMaxPage is probably an inclusive upper bound for NumUp, which makes the highest slot 199. Even if it were exclusive, a file can only exist for a slot the player could reach, so any hit the scan finds lies on a reachable page.

The scan lives in a new protected method beside SavePath. It returns the newest slot number, or -1 when no file exists. Ties keep the lower slot, because only a strictly later time replaces the current pick. The constructor calls it only when m_isLoad is true. On a hit, it sets m_dwPage to n / m_dwMaxItems and a new field to n % m_dwMaxItems. This uses the same page/row split Save uses when it stores LastSavePage and LastSaveCnt.

The harder part is the row. InitSaveData currently calls SetSelectedCnt(0, Global.setting3.LastSaveCnt) on every rebuild. I considered capturing a start row once in the constructor for both modes, but that would subtly change the save menu. After a declined overwrite, Save has already updated LastSaveCnt. Today a following page flip lands on that freshly picked row, and a captured value would keep the old one. So the new field defaults to -1. InitSaveData uses it only when it is set, and otherwise reads LastSaveCnt live as before. The save menu, and a load menu with no files at all, therefore behave exactly as they do now. A load menu with files keeps returning to the newest file's row after each page flip. This mirrors how the remembered row is applied today.

Here are two examples. Say LastSavePage is 2 and LastSaveCnt is 3, so slot 23, file data_24.dat. Suppose the newest file on disk is data_6.dat, slot 5. Today the load menu opens on page 2, row 3, whose label reads "024 ." and which may even be empty. With the new lines it opens on page 0, row 5, labelled "006 .", and DrawContent previews that slot immediately. In the second example, savedata is empty or missing. FindNewestSaveNum returns -1 and nothing changes: the menu opens on page 2, row 3, as it does today.

Comments must follow the behaviour. The header comment says the next menu reopens on the remembered page and row. The constructor summary says it reopens on the page last saved to. The comment in InitSaveData calls the applied row "the remembered row". All three become partly false and need rewording to mention the load menu's newest-file start. The R/L comment saying InitSaveData resets the row pick stays true.

There are a few edge cases. A file whose write time lies in the future, or was carried over by copying files in by hand, will simply win the scan. That is acceptable, since it is still the file the player most plausibly wants. The scan never opens a file, so a corrupt newest file fails only later, when InitSaveData's Load reads that page. That is the same point at which it fails today when the player pages to it. Nothing is written to Global.setting3 by the new path, so opening the load menu never changes where the next save menu opens.

A test should pin down four things. With files at slots 5 and 23, and slot 5 written later, the load menu starts on page 0, row 5. With no files it starts on LastSavePage and LastSaveCnt. The save menu ignores file times entirely. After paging in the load menu, the cursor returns to the newest file's row.

@@ -5,8 +5,9 @@
  * command list. Update runs once a frame in one of three modes: a finished-save message, a pending
  * confirm, or the slot list with paging and slot choice. Save and the confirm path both write
  * through SaveDone, and Load reads back through SaveDataBinder, which limits which types a file
- * may name. The slot last picked for saving is kept in Global.setting3, so the next menu reopens
- * on that page and row.
+ * may name. The slot last picked for saving is kept in Global.setting3, so the next save menu
+ * reopens on that page and row; the load menu instead opens on the slot whose file was written
+ * most recently, and falls back to the remembered page and row when no file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         int m_dwMaxItems = 10;
         int m_dwPage = 0;
         /// <summary>
+        /// Row the load menu puts the cursor on when a page is built: the newest file's row, or -1
+        /// when unset, in which case the row last picked for saving is used as before.
+        /// </summary>
+        int m_dwLoadStartCnt = -1;
+        /// <summary>
         /// Name of the character whose lines frame every prompt; it is picked once per menu in the
         /// constructor.
         /// </summary>
@@ -58,12 +64,24 @@
         List<int> m_vtSerihuChara = new List<int>();
 
         /// <summary>
-        /// Reopens on the page last saved to, and InitSaveData then restores the row. The character
-        /// name must be set before InitSaveData or any prompt is built.
+        /// The save menu reopens on the page last saved to; the load menu opens on the page of the
+        /// most recently written slot file, or on the page last saved to when there is none.
+        /// InitSaveData then puts the cursor on the matching row. The character name must be set
+        /// before InitSaveData or any prompt is built.
         /// </summary>
         public SaveLoadMenu(bool isLoad = false) { 
             m_dwPage = Global.setting3.LastSavePage;
             m_isLoad = isLoad;
+            if (m_isLoad)
+            {
+                int dwNewest = FindNewestSaveNum();
+                if (dwNewest >= 0)
+                {
+                    // Same page/row split as Save: slot 5 is page 0, row 5.
+                    m_dwPage = dwNewest / m_dwMaxItems;
+                    m_dwLoadStartCnt = dwNewest % m_dwMaxItems;
+                }
+            }
             m_vtSerihuChara = SerihuManager.CharaSerihuDataContent.GetRowsByColomn("セーブ文言", new List<string> { "○" });
             this.m_sSerihuName = SerihuManager.CharaSerihuDataContent.GetData(m_vtSerihuChara[UnityEngine.Random.Range(0, m_vtSerihuChara.Count)], "名前");
 
@@ -104,8 +122,10 @@
                 cmds.Add(new CommandItem(s));
             }
             m_tSaveLoadCommand = new SaveLoadCommandBox(cmds);
-            // The remembered row is applied on whichever page is shown, including after paging.
-            m_tSaveLoadCommand.SetSelectedCnt(0, Global.setting3.LastSaveCnt);
+            // The start row is applied on whichever page is shown, including after paging: the
+            // newest file's row in the load menu when one was found, otherwise the remembered row.
+            int dwStartCnt = m_dwLoadStartCnt >= 0 ? m_dwLoadStartCnt : Global.setting3.LastSaveCnt;
+            m_tSaveLoadCommand.SetSelectedCnt(0, dwStartCnt);
         }
 
         /// <summary>
@@ -371,6 +391,31 @@
             return "savedata/data_" + (dwSaveNum + 1).ToString() + ".dat";
         }
 
+        /// <summary>
+        /// Returns the slot number whose file was written most recently, judged by the file's last
+        /// write time, or -1 when no slot file exists. Files are not opened, and equal times keep
+        /// the lower slot.
+        /// </summary>
+        protected int FindNewestSaveNum()
+        {
+            int dwNewest = -1;
+            DateTime newestTime = DateTime.MinValue;
+            for (int i = 0; i < (m_dwMaxPage + 1) * m_dwMaxItems; i++)
+            {
+                string sPath = SavePath(i);
+                if (File.Exists(sPath))
+                {
+                    DateTime time = File.GetLastWriteTime(sPath);
+                    if (dwNewest < 0 || time > newestTime)
+                    {
+                        dwNewest = i;
+                        newestTime = time;
+                    }
+                }
+            }
+            return dwNewest;
+        }
+
         protected void Save(int dwSaveNum, System.Object targetObj)
         {
             // The remembered page and row are written before the overwrite check, so they change
